The level selection screen does not cope with a bad level list. The fetch callback ignores its success flag. If a download fails, or the XML lacks a node, attribute or number, parsing throws partway through: both menus stay hidden for good, and the Globals level lists may be left cleared or half filled. A failed fetch or an unreadable list should leave the lists and the stored timestamp as they were. The screen should try again a few times and then fall back to the main menu. The parsing of each world, now repeated five times, should be shared.

Today `LevelListLoaded(bool success, string levelList)` never reads `success`. It passes whatever text arrives straight to `xmlDoc.LoadXml` and then reads the document with chained calls such as `levelNode.SelectSingleNode("id").InnerText` and `node.Attributes["number"].InnerText`. Only the last statement sets `m_levelsLoaded = true`. The `Setup` coroutine spins on that flag with both menus hidden, so any exception on the way leaves the player looking at an empty scene. The escape key still works, but nothing on screen says why it is empty.

It is worse than a stuck screen. `Globals.Levels`, `HardcoreLevels`, `SurvivalLevels`, `ChristmasLevels` and `TreasureLevels` are cleared right after `m_worldCount` is read, and levels are then added one by one. The timestamp is read and stored only at the very end. A throw in the middle leaves the static lists partly filled for the rest of the session.

Take a list whose first world holds three live levels, where the third has no `<id>` element. Under the present lines the lists are cleared, two levels go into `Globals.Levels`, and then `SelectSingleNode("id")` returns null, so `.InnerText` throws a NullReferenceException. The special lists stay empty, the timestamp is not written, and `m_levelsLoaded` stays false forever. A failed download is a second case: `success` is false and the text is probably null, so `LoadXml` throws before anything runs. Nothing fetches the list again.

I split the work into two layers. `LevelListLoaded` stays the callback that `NetworkLoader.FetchLevelList` receives, so its signature does not change. It now decides only between success and failure. A new `ParseLevelList` holds the old body, starting from the `XmlDocument` setup. It reads everything into local lists and local `worldCount` and `lastModified` values. Only at the end, after the last point where it can throw, does it clear each Globals list and refill it with `AddRange`, set `m_worldCount`, and store `LevelListTimestamp`. The Globals lists keep their identity. That matters because `ShowLevels` hands `Globals.HardcoreLevels` itself to the menu and sorts it in place. `TryParseLevelList` wraps the call and turns an `XmlException`, a `FormatException` or an `OverflowException` into a false return with a warning.

I could have caught every exception around the old body. That would still leave the half-filled lists, because clearing happens early, and it would hide real programming errors. Instead, every lookup goes through small helpers. `ReadText` and `ReadAttribute` throw a FormatException that names the missing child or attribute. `ReadInt` and `ReadIntAttribute` add `int.Parse`, which throws FormatException or OverflowException on bad digits. Those three exception types then cover every way the server data can be wrong. The root node gets the same explicit check, since `SelectSingleNode("/levelselection")` can return null. Reading `lastmodified` moves up next to `worlds`, so a list without it is rejected as a whole instead of being half committed.

The five copies of the per-level loop become one static `ReadWorldLevels(worldNode, worldNumber, target)`. It keeps the existing rules exactly. The publish state is read first. Development levels are skipped unless `Globals.s_loadDevelopmentLevels` is set. Kept levels are numbered from 1 in document order, so publish states dev, live, live still give numbers 1 and 2. The id, costume, modified timestamp and state are filled as before. Regular worlds pass the `number` attribute as the world id. The special worlds still switch on the attribute text: "H", "S", "C" and "T" map to `HARDCORE_WORLD_NO`, `SURVIVAL_WORLD_NO`, `CHRISTMAS_WORLD_NO` and `TREASURE_WORLD_NO` and their own lists. An unknown name still adds nothing. The `worldNumber = -1` placeholder disappears because nothing reads it any more.

There is one small widening in that helper. Child nodes that are not elements are skipped. `XmlDocument` keeps comment nodes among `ChildNodes`, and a comment inside a world would today make `SelectSingleNode("publish")` return null and crash the whole parse. Now it is simply ignored and takes no level number. Whitespace nodes are not preserved by default, so no other list changes.

On failure, `LevelListLoaded` counts the failed fetch in `m_failedLevelListFetches` and starts a coroutine. The coroutine waits `LEVEL_LIST_RETRY_DELAY * failures` seconds and then calls `NetworkLoader.FetchLevelList(LevelListLoaded)` again, the same call `Start` already makes. With `MAX_LEVEL_LIST_FETCHES` at 3 and a delay of 2 seconds, the first failure retries after 2 seconds and the second after 4. The third failure gives `3 < 3` as false and calls `LoaderManager.Instance.LoadMainMenu()`, the same exit the back button and the escape key use. I chose the main menu over showing an empty world menu because `m_worldSelectionMenu.Setup` with a world count of zero is probably not something that menu was built for.

If a list has already loaded and a later callback fails, the screen keeps the good list. There are no retries and no fallback in that case. The early `if(m_levelsLoaded) return;` covers it. The success branch keeps the two old rules as they stood, with their comments. The world menu is set up only on the first successful load. `m_levelsLoaded` is set last, so `Setup` resumes only with filled lists. A repeated successful callback still replaces the lists rather than appending, and the commit step now states that in its comment.

For the two examples, the missing `<id>` now throws a FormatException from `ReadText`. `TryParseLevelList` returns false, the Globals lists and `LevelListTimestamp` keep whatever they held before, and a retry starts after 2 seconds. The failed download with a null text now stops at the `success` check before any parsing. That matters because an ArgumentNullException from `LoadXml` would not be among the caught types. It then follows the same retry path. A well-formed list goes through exactly as before: the same levels, numbers, world ids, `m_worldCount` and stored timestamp. Only the moment the Globals lists change moves to the end of parsing.

The rest of the file needs only wording changes. The class summary mentions the retries and the main menu fallback. The comment on `m_levelsLoaded` no longer says it is set at the end of `LevelListLoaded`, since it is now set once a list has been read completely. The social list callback already returns early on `!success`. It has its own format, with `lvlnr`, `heartslimit` and no development filtering, so I leave it alone rather than forcing it through the shared helper. The public surface is unchanged: `Instance`, `WorldCount`, the button handlers, `ApplyForceToParticles`, `HideIAPPopup` and `BackButtonPressed` keep their signatures and behaviour.

A test should pin down five things. A list with a missing element, a missing `worlds` or `lastmodified` attribute, or a non-numeric `modified` value leaves all five Globals lists and the stored timestamp exactly as they were. A failed callback leads to another fetch, and the third consecutive failure loads the main menu. A failure after a successful load changes nothing. Development filtering and numbering stay the same for both regular and special worlds. A comment inside a world is ignored without shifting the level numbers.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Scene controller for world and level selection. It waits for the level list from the network,
+/// retrying a failed or unreadable download a few times before returning to the main menu,
 /// fills the Globals level lists, and routes world button taps to a level list, a popup or a
 /// separate scene.
 /// </summary>
@@ -25,6 +26,15 @@
 	const int TREASURE_WORLD_NO = 103;
 
 	/// <summary>
+	/// A level list that fails to download or to parse is fetched again after
+	/// LEVEL_LIST_RETRY_DELAY seconds times the number of failures so far. After
+	/// MAX_LEVEL_LIST_FETCHES failed fetches the scene returns to the main menu instead of
+	/// waiting forever.
+	/// </summary>
+	const int MAX_LEVEL_LIST_FETCHES = 3;
+	const float LEVEL_LIST_RETRY_DELAY = 2f;
+
+	/// <summary>
 	/// The first instance wins. Any later copy destroys itself in Awake before touching this field.
 	/// </summary>
 	static LevelSelection _instance;
@@ -82,10 +92,11 @@
 	ParticleSystem.Particle[] m_heartParticlesArray;
 
 	/// <summary>
-	/// Set only at the end of LevelListLoaded. The Setup coroutine keeps both menus hidden until
-	/// then.
+	/// Set only once a level list has been read completely. The Setup coroutine keeps both menus
+	/// hidden until then.
 	/// </summary>
 	bool m_levelsLoaded = false;
+	int m_failedLevelListFetches = 0;
 	bool m_socialLevelsUnlocked = false;
 
 	public static LevelSelection Instance
@@ -421,6 +432,75 @@
 
 	void LevelListLoaded(bool success, string levelList)
 	{
+		if(success && !string.IsNullOrEmpty(levelList) && TryParseLevelList(levelList))
+		{
+			// The world menu is set up only on the first load, not on later callbacks.
+			if(!m_levelsLoaded)
+			{
+				m_worldSelectionMenu.Setup(Globals.CurrentWorld);
+			}
+
+			// Set last, so the Setup coroutine resumes only after every list is filled.
+			m_levelsLoaded = true;
+			return;
+		}
+
+		// Once a list has loaded, a later bad callback keeps that list in use.
+		if(m_levelsLoaded)
+			return;
+
+		m_failedLevelListFetches++;
+
+		if(m_failedLevelListFetches < MAX_LEVEL_LIST_FETCHES)
+		{
+			StartCoroutine(RetryLevelListFetch(LEVEL_LIST_RETRY_DELAY * m_failedLevelListFetches));
+		}
+		else
+		{
+			LoaderManager.Instance.LoadMainMenu();
+		}
+	}
+
+	IEnumerator RetryLevelListFetch(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		StartCoroutine(NetworkLoader.FetchLevelList(LevelListLoaded));
+	}
+
+	/// <summary>
+	/// Returns false, leaving Globals untouched, when the list is not well-formed XML or misses a
+	/// node, attribute or number that ParseLevelList needs.
+	/// </summary>
+	bool TryParseLevelList(string levelList)
+	{
+		try
+		{
+			ParseLevelList(levelList);
+			return true;
+		}
+		catch(XmlException e)
+		{
+			Debug.LogWarning("Level list is not valid XML: " + e.Message);
+		}
+		catch(FormatException e)
+		{
+			Debug.LogWarning("Level list is incomplete: " + e.Message);
+		}
+		catch(OverflowException e)
+		{
+			Debug.LogWarning("Level list has a number out of range: " + e.Message);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Throws XmlException, FormatException or OverflowException on a bad document. Globals and the
+	/// stored timestamp are written only after everything has been read.
+	/// </summary>
+	void ParseLevelList(string levelList)
+	{
 		XmlDocument xmlDoc = new XmlDocument();
 		// No resolver, so external DTDs and entities in the downloaded XML are not fetched.
 		xmlDoc.XmlResolver = null;
@@ -429,169 +509,133 @@
 		XmlNodeList worlds = xmlDoc.GetElementsByTagName("world");
 		XmlNodeList specialWorlds = xmlDoc.GetElementsByTagName("specialworld");
 
-		// A missing levelselection node or "worlds" attribute throws here, before any list is
-		// cleared.
-		m_worldCount = int.Parse(xmlDoc.SelectSingleNode("/levelselection").Attributes["worlds"].InnerText);
-
-		// The lists are cleared first, so a repeated callback replaces the levels instead of
-		// appending to them.
-		Globals.Levels.Clear();
-		Globals.HardcoreLevels.Clear();
-		Globals.SurvivalLevels.Clear();
-		Globals.ChristmasLevels.Clear();
-		Globals.TreasureLevels.Clear();
+		// Everything is read into local lists first, so a bad document leaves Globals, the world
+		// count and the stored timestamp as they were.
+		XmlNode root = xmlDoc.SelectSingleNode("/levelselection");
+
+		if(root == null)
+			throw new FormatException("Level list has no levelselection node");
+
+		int worldCount = ReadIntAttribute(root, "worlds");
+		int lastModified = ReadIntAttribute(root, "lastmodified");
+
+		List<LevelData> levels = new List<LevelData>();
+		List<LevelData> hardcoreLevels = new List<LevelData>();
+		List<LevelData> survivalLevels = new List<LevelData>();
+		List<LevelData> christmasLevels = new List<LevelData>();
+		List<LevelData> treasureLevels = new List<LevelData>();
 
 		foreach(XmlNode node in worlds)
 		{
-			int worldNumber = int.Parse(node.Attributes["number"].InnerText);
-
-			// Level numbers are positions among the kept levels. Skipped development levels take
-			// no number: with publish states dev, live, live, the levels get numbers 1 and 2.
-			int levelNumber = 1;
-			
-			foreach(XmlNode levelNode in node.ChildNodes)
-			{
-				LevelData.PublishState state = (LevelData.PublishState)int.Parse(levelNode.SelectSingleNode("publish").InnerText);
-				
-				if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
-					continue;
-
-				LevelData levelData = new LevelData();
-				
-				levelData.id = int.Parse(levelNode.SelectSingleNode("id").InnerText);
-				levelData.worldId = worldNumber;
-				levelData.levelNumber = levelNumber;
-				levelData.costume = levelNode.SelectSingleNode("costume").InnerText;
-				levelData.timestamp = int.Parse(levelNode.SelectSingleNode("modified").InnerText);
-				levelData.state = state;
-
-				Globals.Levels.Add(levelData);
-
-				levelNumber++;
-			}
+			ReadWorldLevels(node, ReadIntAttribute(node, "number"), levels);
 		}
 
 		// hardcore, survival & christmas
 		
 		foreach(XmlNode node in specialWorlds)
 		{
-			string name = node.Attributes["number"].InnerText;
-			// An unknown name leaves this at -1 and adds no levels.
-			int worldNumber = -1;
+			string name = ReadAttribute(node, "number");
+			// An unknown name adds no levels.
 
 			// switch needs a string in this case and I don't want to type .ToString() all the time xD
 			switch(name)
 			{
-				case "H":	worldNumber = HARDCORE_WORLD_NO; 
-							int hCount = 1;
-
-							foreach(XmlNode levelNode in node.ChildNodes)
-							{
-								LevelData.PublishState state = (LevelData.PublishState)int.Parse(levelNode.SelectSingleNode("publish").InnerText);
-								if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
-									continue;
-
-								LevelData levelData = new LevelData();
-								
-								levelData.id = int.Parse(levelNode.SelectSingleNode("id").InnerText);
-								levelData.worldId = worldNumber;
-								levelData.levelNumber = hCount;
-								levelData.costume = levelNode.SelectSingleNode("costume").InnerText;
-								levelData.timestamp = int.Parse(levelNode.SelectSingleNode("modified").InnerText);
-								levelData.state = state;
-								
-								Globals.HardcoreLevels.Add(levelData);
-								
-								hCount++;
-							}
+				case "H":	ReadWorldLevels(node, HARDCORE_WORLD_NO, hardcoreLevels);
 							break;
 
-				case "S":	worldNumber = SURVIVAL_WORLD_NO; 
-							int sCount = 1;
-							
-							foreach(XmlNode levelNode in node.ChildNodes)
-							{
-								LevelData.PublishState state = (LevelData.PublishState)int.Parse(levelNode.SelectSingleNode("publish").InnerText);
-								if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
-									continue;
-
-								LevelData levelData = new LevelData();
-								
-								levelData.id = int.Parse(levelNode.SelectSingleNode("id").InnerText);
-								levelData.worldId = worldNumber;
-								levelData.levelNumber = sCount;
-								levelData.costume = levelNode.SelectSingleNode("costume").InnerText;
-								levelData.timestamp = int.Parse(levelNode.SelectSingleNode("modified").InnerText);
-								levelData.state = state;
-								
-								Globals.SurvivalLevels.Add(levelData);
-								
-								sCount++;
-							}
+				case "S":	ReadWorldLevels(node, SURVIVAL_WORLD_NO, survivalLevels);
 							break;
 
-				case "C":	worldNumber = CHRISTMAS_WORLD_NO;
-							int cCount = 1;
-
-							foreach(XmlNode levelNode in node.ChildNodes)
-							{
-								LevelData.PublishState state = (LevelData.PublishState)int.Parse(levelNode.SelectSingleNode("publish").InnerText);
-								if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
-									continue;
-								
-								LevelData levelData = new LevelData();
-								
-								levelData.id = int.Parse(levelNode.SelectSingleNode("id").InnerText);
-								levelData.worldId = worldNumber;
-								levelData.levelNumber = cCount;
-								levelData.costume = levelNode.SelectSingleNode("costume").InnerText;
-								levelData.timestamp = int.Parse(levelNode.SelectSingleNode("modified").InnerText);
-								levelData.state = state;
-								
-								Globals.ChristmasLevels.Add(levelData);
-								
-								cCount++;
-							}
+				case "C":	ReadWorldLevels(node, CHRISTMAS_WORLD_NO, christmasLevels);
 							break;
 
-				case "T":	worldNumber = TREASURE_WORLD_NO;
-							int tCount = 1;
-
-							foreach(XmlNode levelNode in node.ChildNodes)
-							{
-								LevelData.PublishState state = (LevelData.PublishState)int.Parse(levelNode.SelectSingleNode("publish").InnerText);
-								if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
-									continue;
-								
-								LevelData levelData = new LevelData();
-								
-								levelData.id = int.Parse(levelNode.SelectSingleNode("id").InnerText);
-								levelData.worldId = worldNumber;
-								levelData.levelNumber = tCount;
-								levelData.costume = levelNode.SelectSingleNode("costume").InnerText;
-								levelData.timestamp = int.Parse(levelNode.SelectSingleNode("modified").InnerText);
-								levelData.state = state;
-								
-								Globals.TreasureLevels.Add(levelData);
-								
-								tCount++;
-							}
+				case "T":	ReadWorldLevels(node, TREASURE_WORLD_NO, treasureLevels);
 							break;
 			}
 		}
 
+		// The whole document has been read. The lists are cleared before they are refilled, so a
+		// repeated callback replaces the levels instead of appending to them.
+		m_worldCount = worldCount;
+
+		Globals.Levels.Clear();
+		Globals.Levels.AddRange(levels);
+		Globals.HardcoreLevels.Clear();
+		Globals.HardcoreLevels.AddRange(hardcoreLevels);
+		Globals.SurvivalLevels.Clear();
+		Globals.SurvivalLevels.AddRange(survivalLevels);
+		Globals.ChristmasLevels.Clear();
+		Globals.ChristmasLevels.AddRange(christmasLevels);
+		Globals.TreasureLevels.Clear();
+		Globals.TreasureLevels.AddRange(treasureLevels);
+
 		// store last modified to see if data can be loaded locally
-		int lastModified = int.Parse(xmlDoc.SelectSingleNode("/levelselection").Attributes["lastmodified"].InnerText);
 		DataLoader.Instance.SetInt("LevelListTimestamp", lastModified);
-		
-		// The world menu is set up only on the first load, not on later callbacks.
-		if(!m_levelsLoaded)
-		{
-			m_worldSelectionMenu.Setup(Globals.CurrentWorld);
-		}
-
-		// Set last, so the Setup coroutine resumes only after every list is filled.
-		m_levelsLoaded = true;
+	}
+
+	/// <summary>
+	/// Adds the levels under one world node to target. Development levels are skipped unless
+	/// Globals.s_loadDevelopmentLevels is set. Level numbers are positions among the kept levels:
+	/// with publish states dev, live, live, the levels get numbers 1 and 2. Child nodes that are
+	/// not elements, such as comments, are ignored.
+	/// </summary>
+	static void ReadWorldLevels(XmlNode worldNode, int worldNumber, List<LevelData> target)
+	{
+		int levelNumber = 1;
+
+		foreach(XmlNode levelNode in worldNode.ChildNodes)
+		{
+			if(levelNode.NodeType != XmlNodeType.Element)
+				continue;
+
+			LevelData.PublishState state = (LevelData.PublishState)ReadInt(levelNode, "publish");
+
+			if(state == LevelData.PublishState.Development && !Globals.s_loadDevelopmentLevels)
+				continue;
+
+			LevelData levelData = new LevelData();
+
+			levelData.id = ReadInt(levelNode, "id");
+			levelData.worldId = worldNumber;
+			levelData.levelNumber = levelNumber;
+			levelData.costume = ReadText(levelNode, "costume");
+			levelData.timestamp = ReadInt(levelNode, "modified");
+			levelData.state = state;
+
+			target.Add(levelData);
+
+			levelNumber++;
+		}
+	}
+
+	static string ReadText(XmlNode node, string childName)
+	{
+		XmlNode child = node.SelectSingleNode(childName);
+
+		if(child == null)
+			throw new FormatException("Missing " + childName + " in " + node.Name);
+
+		return child.InnerText;
+	}
+
+	static int ReadInt(XmlNode node, string childName)
+	{
+		return int.Parse(ReadText(node, childName));
+	}
+
+	static string ReadAttribute(XmlNode node, string attributeName)
+	{
+		XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[attributeName] : null;
+
+		if(attribute == null)
+			throw new FormatException("Missing attribute " + attributeName + " in " + node.Name);
+
+		return attribute.InnerText;
+	}
+
+	static int ReadIntAttribute(XmlNode node, string attributeName)
+	{
+		return int.Parse(ReadAttribute(node, attributeName));
 	}
 	
 	// custom level data
